The birthday inputs on the heroine name screen accept dates that do not exist. Month is clamped to 1–12 and day to 1–31, but the day is never checked against the month. A player can confirm 31 for February or April, and that value is saved into the profile and the formatted birthday string.

The day should be limited to the length of the chosen month. February allows 29, since the birthday has no year. The limit should hold whichever field the player edits last, and it should also apply to saved values that are confirmed without being edited.

Today the two change handlers work independently. `OnMonthChange` parses `month.text` and writes "1" or "12" back into `monthInput` when the number falls outside 1..12. `OnDayChange` parses `day.text` and clamps only to 1..31. Its own comment admits that day 31 passes with month 2. `OnEntry` checks only for empty labels before showing the YES_NO popup that leads to `OnSet`. `OnSet` copies `month.text` and `day.text` into the profile and formats them into `profile.birthday`. Nothing between input and save knows that some months are shorter.

I need a month-length table. It must take no year, because the profile stores only month and day strings. February therefore gets 29. Rejecting the 29th of February would lock out real birthdays. April, June, September and November get 30, and every other month gets 31. A small `DaysInMonth` switch covers this. It returns 31 by default, so a month outside the table never tightens the day below the old limit.

The day limit has to hold no matter which field changes last. In `OnDayChange` I read the current month from `month.text`. If it parses and lies in 1..12, its length replaces the fixed 31. Otherwise the old 31 stays, so a half-typed or non-numeric month behaves as it does now. The lower clamp to 1 and the early return on non-numeric day text stay as they are.

Changing the month can make an already entered day invalid, for example month 1 and day 31 becoming month 4. After its own clamping, `OnMonthChange` should pull the day down to fit. I track the clamped month value in `val` rather than re-reading the label, so the check uses 12 when the player typed 15. A helper, `ClampDayToMonth`, does the pull-down. It parses `day.text`, leaves non-numeric text alone, and only ever lowers the day, never raises it. Month 0 clamps to 1, which is January. A non-numeric month returns early as before and leaves the day untouched.

Values can also reach `OnEntry` without either handler running. `Init` prefills the inputs from the stored profile, and an older save may already hold February 31. I could reject such input with the OK popup, but the only message used there is the one for empty fields, and it would be misleading. So `OnEntry` silently applies the same clamp just before the YES_NO popup. The player then sees the corrected day behind the confirmation, and `OnSet` saves a valid date. This runs after the empty-field check, so empty labels still produce the same popup as before.

Here are some examples. With month "2" and then day "31", `OnDayChange` currently leaves 31, and the stored birthday formats as month 2, day 31. With the change, the day becomes "29". With month "1" and day "31", changing the month to "4" currently keeps 31. With the change, `OnMonthChange` sets the day to "30". With month "15" and day "31", the month becomes "12" and the day stays "31", because December has 31 days.

Tests that type a month, tap `OnMonthChange`, type a day and tap `OnDayChange` still behave the same for any real date. A test should pin month 2 with day 31 becoming 29, and day 31 followed by month 4 becoming 30. It should also check that month 2 with day 29 is kept, and that a non-numeric month leaves the day clamped only at 31. The stored format of `profile.month`, `profile.day` and `profile.birthday` does not change; only impossible days are lowered.

The `OnDayChange` comment is now false and must be rewritten. The `OnMonthChange` comment should say that the day is re-clamped too.

@@ -64,6 +64,35 @@
 		dayInput.value   = _day;
 	}
 
+	/// <summary>
+	/// Longest day allowed for a month. February allows 29 since the birthday carries no year.
+	/// </summary>
+	int DaysInMonth( int monthVal )
+	{
+		switch ( monthVal )
+		{
+			case 2: return 29;
+			case 4: case 6: case 9: case 11: return 30;
+			default: return 31;
+		}
+	}
+
+	/// <summary>
+	/// Lowers a numeric day that does not fit the given month; other text is left as is.
+	/// </summary>
+	void ClampDayToMonth( int monthVal )
+	{
+		int dayVal;
+		if ( !int.TryParse( day.text, out dayVal ) )
+			return;
+
+		int maxDay = DaysInMonth( monthVal );
+		if ( dayVal > maxDay )
+		{
+			dayInput.value = maxDay.ToString();
+		}
+	}
+
 	public void OnEntry() {
 		// Checks the bound labels, not the inputs: any empty one shows an OK popup and stops,
 		// otherwise a YES_NO popup gets OnSet as its callback.
@@ -74,6 +103,10 @@
 			PopupManager.Instance.CallPopup( PopupManager.POPUP_TYPE.OK, Localization.Get("Text_344"), Localization.Get("Text_70"), true );
 			return;
 		}
+		// Prefilled values may never have passed the change handlers, so fit the day to the month.
+		int entryMonth;
+		if ( int.TryParse( month.text, out entryMonth ) )
+			ClampDayToMonth( entryMonth );
 		PopupManager.Instance.CallPopup( PopupManager.POPUP_TYPE.YES_NO, Localization.Get("Text_71"), Localization.Get("Text_72"), true, OnSet );
 	}
 
@@ -92,34 +125,44 @@
 		int val = 1;
 
 		// Non-numeric text is left as is; numbers are clamped to 1..12, e.g. 0 becomes 1 and 15
-		// becomes 12.
+		// becomes 12, and the day is then lowered to fit the resulting month.
 		if ( !int.TryParse( month.text, out val ) )
 			return;
 
 		if ( val <= 0 )
 		{
 			monthInput.value = "1";
+			val = 1;
 		}
 		else if ( val > 12 )
 		{
 			monthInput.value = "12";
+			val = 12;
 		}
+
+		ClampDayToMonth( val );
 	}
 
 	public void OnDayChange() {
 		int val = 1;
 
-		// Clamps to 1..31 without checking the month, so day 31 passes with month 2.
+		// Clamps to 1 up to the length of the entered month (29 for month 2); without a valid
+		// month the upper limit stays 31.
 		if ( !int.TryParse( day.text, out val ) )
 			return;
+
+		int maxDay = 31;
+		int monthVal;
+		if ( int.TryParse( month.text, out monthVal ) && monthVal >= 1 && monthVal <= 12 )
+			maxDay = DaysInMonth( monthVal );
 
 		if ( val <= 0 )
 		{
 			dayInput.value = "1";
 		}
-		else if ( val > 31 )
+		else if ( val > maxDay )
 		{
-			dayInput.value = "31";
+			dayInput.value = maxDay.ToString();
 		}
 	}
 
